EcritureFlux can only copy a source stream until that source ends. When the source holds several items one after another, or is a connection that stays open, this either swallows bytes belonging to the next item or waits for an end that never comes. Callers need to pass EcritTout a byte count after the source stream and have exactly that many bytes copied, with nothing read beyond them, on and off the UI thread. A source that ends too early must raise EndOfStreamException, a negative count must be refused, and zero must leave both streams untouched. Whole-stream copies must behave as today.

The stream version of EcritTout has a single stopping rule today. On the UI thread it loops on Read while the result is above zero. Off the UI thread, the callback starts another BeginRead after each chunk, and on success it signals the waiting caller only when a read gives 0 bytes. In both branches the size asked for is always BUFFER_SIZE, so the code has no notion of how much the caller actually wants.

That is fine when the source is a file that belongs wholly to the copy, and it is wrong for anything else. If a source carries a 5000-byte item followed by 5000 bytes of something else, the present lines read 4096, 4096 and 1808 bytes and write all 10000. The caller gets too much in the destination and the source is left at its end. If the source is a connection that the other side keeps open, no read returns 0, so the caller stays in bAttend, or in Read on the UI thread, for as long as the connection lives.

A caller can work around this by reading the wanted bytes into an array and using the array version of EcritTout, but that puts the whole item in memory and moves the read loop out of the class whose job it is. Another route is a Stream subclass that wraps the source and reports an end after a given count. That would leave the copy code alone, yet it means implementing the many abstract members of Stream just to carry one number, and the early end of the real source would look the same as a normal end. I prefer to teach the copy itself about a limit.

The limit has to be known by the callback as well as by the method that waits. The async state already carries the source stream, so I could bundle the two in a small object, but the class already shares the buffer, the signal and the caught exception between the two sides through fields. A field holding the number of bytes still to copy follows that pattern. It adds no new restriction either, since an instance that shares one buffer and one signal field cannot serve two stream copies at once anyway.

Both public forms then become thin. The existing one sets the remaining count to a marker that means no limit, the new one sets it to the requested number, and both go through one private copy method that keeps the present body. I set the marker on every whole-stream call instead of relying on the initial value, because the same instance may have run a limited copy before. A limited copy that failed halfway would otherwise leave its leftover count behind and cut the next full copy short.

Two small helpers keep the UI branch and the callback in step. One gives the size of the next read: BUFFER_SIZE without a limit, otherwise the smaller of the remaining count and BUFFER_SIZE. The other writes the chunk and takes its length off the remaining count when there is a limit. Capping the read size is what guarantees that nothing beyond the requested bytes is taken from the source, which matters because a connection cannot be rewound to give back surplus bytes.

With a limit of 5000 on that 10000-byte source, the first read asks for 4096 and leaves 904, the second asks for 904 and leaves 0, and the copy ends there. The source stands at position 5000, ready for the next item. With no limit the same source still gives 4096, 4096 and 1808 and then a read of 0, so the sizes requested and the stopping point of a whole-stream copy are what they are now.

The stop has to come before another read, not after one. Once the remaining count is 0, asking for 0 bytes and treating the result as the end would look tempting, but a zero-length read is not something every stream answers at once, and a network source is exactly where it could wait. So the loop breaks as soon as the next size is 0, and the callback signals the caller directly in that case. The comment that calls a 0-byte read the only successful release stops being true and has to say that there are now two.

A source that ends early must not pass for success. If it holds 3000 bytes and 5000 are asked for, the first read brings 3000, the next asks for 2000 and gets 0, and the copy ends with 2000 outstanding. I check that in the public method once the copy has returned, not inside the callback. An exception raised in the callback would reach the caller wrapped in a plain IOException, while the UI branch would throw it bare; checking afterwards gives EndOfStreamException on both paths. It derives from IOException, so code that already catches that type handles it too. The 3000 bytes are already in the destination by then, and a comment says so.

The bounds of the count need a decision too. A negative value is a caller's mistake and raises ArgumentOutOfRangeException before anything is read; it also must not get through because -1 is the internal marker for no limit. Zero returns at once, without starting a read on a source that may have nothing to offer yet. The count is a long, since streams can be larger than an int can express, and the cast back to int is safe because the value is capped by the buffer size first.

DiskFile wraps its m_Fichier stream and calls EcritTout with just a source stream, and that call keeps resolving to the one-argument form. Read and write failures keep their present treatment: a failure caught in the callback is still rethrown as an IOException around it, and the UI branch still lets the exception through as it is.

Tests should cover both the UI and the non-UI path. I would pin 5000 out of 10000 with the source position checked afterwards, an exact 4096 that must not trigger a second read, a 3000-byte source asked for 5000, zero, a negative count, and a source that returns short reads. One more case should run a whole-stream copy on an instance whose previous limited copy ended early, to prove that the old count does not leak.

@@ -1,6 +1,7 @@
 /*
- * Copies a byte array or the whole of a source stream into the wrapped stream, and returns only
- * when the copy has ended. Off the UI thread it uses the Begin/End asynchronous calls and waits on
+ * Copies a byte array, the whole of a source stream or an exact number of its bytes into the
+ * wrapped stream, and returns only when the copy has ended.
+ * Off the UI thread it uses the Begin/End asynchronous calls and waits on
  * a signal that the callback sets, both on success and on failure. An exception caught in a
  * callback is kept in a field and rethrown by the waiting caller as an IOException. On the UI
  * thread it uses plain synchronous Write and Read.
@@ -22,6 +23,10 @@
 		private Signal m_SignalFinEcriture;
 		private Signal m_SignalFinLecture;
 		private Exception m_ErreurAsync;
+		
+		// Bytes still to copy from the source, or SANS_LIMITE to copy up to its end.
+		private const long SANS_LIMITE = -1;
+		private long m_nNbRestant = SANS_LIMITE;
 		
 		public EcritureFlux(Stream stream) {
 			this.m_Stream = stream;
@@ -62,6 +67,30 @@
 		}//__WriteCallBack
 		
 		public void EcritTout(Stream donnees) {
+			m_nNbRestant = SANS_LIMITE;
+			__CopieFlux(donnees);
+		}//EcritTout
+		
+		///<summary>
+		///	Copie exactement nNbOctets octets du flux source, sans rien lire au-delà.
+		///	Lève EndOfStreamException si le flux source se termine avant.
+		///</summary>
+		public void EcritTout(Stream donnees, long nNbOctets) {
+			if(nNbOctets < 0)
+				throw new ArgumentOutOfRangeException("nNbOctets");
+			if(nNbOctets == 0)
+				return; //Rien à copier : on ne touche pas au flux source
+			m_nNbRestant = nNbOctets;
+			__CopieFlux(donnees);
+			// The bytes read before an early end have already been written at this point.
+			if(m_nNbRestant > 0)
+				throw new EndOfStreamException("Fin du flux source : il manque " + m_nNbRestant + " octet(s)");
+		}//EcritTout
+		
+		///<summary>
+		///	Copie le flux source jusqu'à sa fin, ou jusqu'à ce que m_nNbRestant soit épuisé.
+		///</summary>
+		private void __CopieFlux(Stream donnees) {
 			int nNbLu;
 			if(!UtilCore.bDansThreadUI()) {
 				m_ErreurAsync = null;
@@ -69,7 +98,7 @@
 				using(m_SignalFinLecture) {
 					// The source stream travels as the async state, so each callback can read from
 					// it and start the next read.
-					donnees.BeginRead(m_BufferTemp, 0, BUFFER_SIZE, __ReadStreamCallBack, donnees);
+					donnees.BeginRead(m_BufferTemp, 0, __nTailleLecture(), __ReadStreamCallBack, donnees);
 					m_SignalFinLecture.bAttend();
 				}
 				m_SignalFinLecture = null;
@@ -78,26 +107,31 @@
 			}
 			else {
 				// For a 10000-byte source this reads 4096, 4096 and 1808 bytes, then 0 ends the
-				// loop.
-				nNbLu = donnees.Read(m_BufferTemp, 0, BUFFER_SIZE);
+				// loop. With a limit of 5000 it reads 4096 and 904 bytes, then stops without
+				// another read.
+				nNbLu = donnees.Read(m_BufferTemp, 0, __nTailleLecture());
 				while(nNbLu > 0) {
-					m_Stream.Write(m_BufferTemp, 0, nNbLu);
-					nNbLu = donnees.Read(m_BufferTemp, 0, BUFFER_SIZE);
+					__EcritBloc(nNbLu);
+					if(__nTailleLecture() == 0)
+						break;
+					nNbLu = donnees.Read(m_BufferTemp, 0, __nTailleLecture());
 				}
 			}
-		}//EcritTout
+		}//__CopieFlux
 		
 		private void __ReadStreamCallBack(IAsyncResult asyncResult) {
 			try {
 				Stream donnees = asyncResult.AsyncState as Stream;
 				int nNbLu = donnees.EndRead(asyncResult);
-				// Each chunk is written synchronously before the next read starts; a read of 0
-				// bytes marks the end of the source and is the only success path that releases the
-				// caller.
-				if(nNbLu > 0) {
-					m_Stream.Write(m_BufferTemp, 0, nNbLu);
+				// Each chunk is written synchronously before the next read starts. On success the
+				// caller is released either by a read of 0 bytes, which marks the end of the
+				// source, or as soon as the requested number of bytes has been written.
+				if(nNbLu > 0)
+					__EcritBloc(nNbLu);
+				int nTaille = __nTailleLecture();
+				if(nNbLu > 0 && nTaille > 0) {
 					//On repart en lecture
-					donnees.BeginRead(m_BufferTemp, 0, BUFFER_SIZE, __ReadStreamCallBack, donnees);
+					donnees.BeginRead(m_BufferTemp, 0, nTaille, __ReadStreamCallBack, donnees);
 				}
 				else {
 					//FIN de l'écriture du flux
@@ -110,5 +144,23 @@
 			}
 		}//__ReadStreamCallBack
 		
+		///<summary>
+		///	Ecrit le bloc lu et le déduit du nombre d'octets restant à copier.
+		///</summary>
+		private void __EcritBloc(int nNbLu) {
+			m_Stream.Write(m_BufferTemp, 0, nNbLu);
+			if(m_nNbRestant != SANS_LIMITE)
+				m_nNbRestant -= nNbLu;
+		}//__EcritBloc
+		
+		///<summary>
+		///	Taille de la prochaine lecture, 0 quand tous les octets demandés sont copiés.
+		///</summary>
+		private int __nTailleLecture() {
+			if(m_nNbRestant == SANS_LIMITE)
+				return BUFFER_SIZE;
+			return (int)Math.Min(m_nNbRestant, BUFFER_SIZE);
+		}//__nTailleLecture
+		
 	}//class EcritureFlux
 }//namespace GARRIRO.Interne.Util
